When a member is selected, its axis line only changes colour. A plain line looks the same whichever way the member was drawn, so the user cannot tell which end is the start and which is the end. That matters whenever a position or an end-specific setting is read against the model. While a member is selected, its axis should also show which way it runs, with an arrow head at its end, readable from any viewing angle and for vertical members too. The mark should follow the line's layer and visibility, and unselected members should look exactly as they do now.

The renderer keeps a single block reference, `lineReference`, and everything the user sees of a member's axis comes from it. `CreateSceneEntities` fills it from `CreateAxisEntities`, which passes the geometry to `PolyLineToPointCloudFactory.CreateRefLine`. A change of `IsSelected` runs `UpdateColor`, which writes a new `Color` on that reference and requests a render. Selection therefore says which member is meant, but nothing about how it runs.

The information is already there. The geometry is made of segments with a `StartPoint` and an `EndPoint`, so the order of the axis is known and is simply lost once it becomes a line. Take a member with one segment from (0,0,0) to (6,0,0) and another from (6,0,0) to (0,0,0). Today both appear as the same 6 unit line in the same selection colour, and nothing on screen separates them.

I want a second reference, `directionReference`, holding a small arrow head, and I want it visible only while the member is selected. Putting the arrow into the axis block itself would be shorter, but the block is shared through a key that depends only on the geometry, and it shows for every member all the time. A model full of arrow heads is clutter, and unselected members have to look as they do now.

Another option is to build the arrow at the moment of selection. `AddReference` and `RemoveReference` both take a `SceneUpdateItem`, though, and the selection binding receives none. Creating the arrow together with the line and switching only its visibility fits how the class already works: entities are built once, then handlers adjust the stored reference. The cost is one more reference per member, hidden most of the time, and I accept that for a handler that stays cheap.

The tip goes at the end point of the last segment that has a length. I considered the middle of the axis, but a midpoint worked out from two endpoints leaves the axis if a segment is curved, whereas an end point always lies on it. For a curved last segment the head would point along the chord, which is slightly off but still names the right end.

Its size has to follow the model, because I do not want to assume a length unit here. I take the head as 5 percent of the summed segment lengths and its half width as a third of the head. Using the whole axis and not just the last segment keeps the arrow legible when a polyline finishes with a short piece.

For the member from (0,0,0) to (6,0,0) the head is 0.3 long with a half width of 0.1. The tip is at (6,0,0), and four barbs run back to (5.7,0.1,0), (5.7,-0.1,0), (5.7,0,0.1) and (5.7,0,-0.1). For the reversed member the tip is at (0,0,0) and the barbs end at x = 0.3. The two now differ at a glance. Two pairs of barbs in perpendicular planes matter because a flat arrow seen edge-on collapses into the line.

The sideways vector is taken horizontally, from the X and Y parts of the direction, and that breaks down for a column. When the horizontal part is 1e-6 or less I use the X axis instead. A column from (0,0,0) to (0,0,3) then gets a head of 0.15, with barbs ending at (±0.05,0,2.85) and (0,±0.05,2.85). Without that branch the division would be by zero and the barbs would have no valid coordinates.

Degenerate geometry needs an answer as well. Segments shorter than 1e-5 are skipped, the same precision the block key keeps for coordinates, so a tiny closing segment cannot set the direction from noise. If no segment qualifies, including the case of no segments at all, no arrow reference is created and the field stays null. I prefer that to registering a block with no entities, and it is why every later use of `directionReference` checks for null first.

The arrow needs a block key of its own, or it could be handed the line's block. Appending `_DIRECTION` to the existing key does that and leaves the line's key untouched. The arrow depends only on the segment endpoints, which is also what the key is made from, so members with equal geometry can safely share an arrow block. I pass the same `applyParentColor`, layer and `CanBePicked` arguments as for the line, so clicking the arrow should probably act like clicking the axis. That `applyParentColor` also colours plain `Line` entities is likely, but should be checked in the viewer.

The rest is keeping the two references in step. `UpdateColor` gives the arrow the same colour, `UpdateLayer` moves it along, and `Cleanup` removes it through the same `ref` call, which leaves the field null for the next creation. `UpdateVisibility` refreshes both, and the arrow's rule is `IsSelected` combined with `GetVisibility()`, so hiding member lines also hides the arrow of a selected member. Highlight alone goes on changing only colour.

The selection binding has to do two things now, so it goes to a small `UpdateSelection` that sets the arrow's visibility first and then calls `UpdateColor`. In that order the render request at the end of `UpdateColor` covers both changes. If selection changes before creation, the arrow is null and `UpdateColor` returns early, so nothing happens, and creation later reads `IsSelected` itself to pick the initial state.

Tests should pin the geometry first: the horizontal member, its reverse, the column, a polyline whose last segment has zero length, and geometry with no length at all, where no arrow may appear. On the behaviour side, I would check that selecting shows the arrow and deselecting hides it, that a selected member with member lines switched off shows neither, that a member already selected at creation starts with its arrow visible, and that cleanup removes both references.

@@ -1,9 +1,9 @@
 /*
- * Draws a structural member's axis as one block reference in the Eyeshot scene, built from line
- * entities and keyed by the member geometry's segment endpoints. CreateSceneEntities stores the
- * reference, Cleanup clears it, and the colour and visibility handlers work on that stored
- * reference. Selection and highlight changes recolour the reference in place without rebuilding
- * the entities.
+ * Draws a structural member's axis as one block reference in the Eyeshot scene, with a second one
+ * for the arrow head that marks the end of the axis while the member is selected. Both are built
+ * from line entities and keyed by the member geometry's segment endpoints. CreateSceneEntities
+ * stores the references, Cleanup clears them, and the colour and visibility handlers work on the
+ * stored references. Selection and highlight changes never rebuild the entities.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +28,12 @@
 		/// </summary>
 		private IdeaBlockReference? lineReference;
 
+		/// <summary>
+		/// Arrow head at the end of the axis, visible only while the member is selected. It lives
+		/// as long as lineReference, but stays null when no segment has a length.
+		/// </summary>
+		private IdeaBlockReference? directionReference;
+
 
 		public MemberLineRenderer(ISceneController sceneController, MemberLineViewModel3D viewModel,
 			IBlockManager blockManager, IShapeManager shapeManager, IRendererEyeshotLogger logger) : base(sceneController, viewModel, blockManager, shapeManager, logger)
@@ -39,7 +45,7 @@
 			// Both flags feed GetColor, so a change to either one recomputes the whole colour
 			// precedence.
 			this.Bind<bool>(x => x.IsHighlighted, UpdateColor);
-			this.Bind<bool>(x => x.IsSelected, UpdateColor);
+			this.Bind<bool>(x => x.IsSelected, UpdateSelection);
 
 			this.Bind<bool>(x => x.Scene.MemberLinesVisible, UpdateVisibility);
 		}
@@ -49,6 +55,12 @@
 			// The key depends only on the geometry, and the colour is passed separately, so
 			// UpdateColor can recolour this reference later without a new block.
 			this.lineReference = this.AddReference(this.GetCacheKey(), CreateAxisEntities, applyParentColor: true, GetColor(), updateItem, null, ViewModel.Layer.Name, ViewModel.CanBePicked, visible: this.GetVisibility());
+
+			if (this.TryGetAxisEnd(out var tip, out var direction, out var axisLength))
+			{
+				// The suffix keeps the arrow head's block apart from the line's block.
+				this.directionReference = this.AddReference(this.GetCacheKey() + "_DIRECTION", () => CreateDirectionEntities(tip, direction, axisLength), applyParentColor: true, GetColor(), updateItem, null, ViewModel.Layer.Name, ViewModel.CanBePicked, visible: ViewModel.IsSelected && this.GetVisibility());
+			}
 		}
 
 		private void UpdateColor()
@@ -59,6 +71,10 @@
 			}
 
 			this.lineReference.Color = GetColor();
+			if (this.directionReference != null)
+			{
+				this.directionReference.Color = GetColor();
+			}
 
 			this.ScreenUpdateManager.RequestRender();
 		}
@@ -75,11 +91,19 @@
 		protected override void Cleanup(Common.EyeshotRenderer.Core.Updates.SceneUpdateItem updateItem)
 		{
 			this.RemoveReference<IdeaBlockReference>(ref this.lineReference, updateItem);
+			if (this.directionReference != null)
+			{
+				this.RemoveReference<IdeaBlockReference>(ref this.directionReference, updateItem);
+			}
 		}
 
 		protected override void UpdateLayer(string layerName)
 		{
 			this.UpdateReferenceLayer(lineReference, layerName);
+			if (this.directionReference != null)
+			{
+				this.UpdateReferenceLayer(directionReference, layerName);
+			}
 		}
 
 		protected override void OnHiddenChanged()
@@ -93,9 +117,74 @@
 			return PolyLineToPointCloudFactory.CreateRefLine(ViewModel, type, ViewModel.Geometry);
 		}
 
+		/// <summary>
+		/// Finds the end point and unit direction of the last segment that has a length, and the
+		/// summed length of all such segments. Returns false when there is none.
+		/// </summary>
+		private bool TryGetAxisEnd(out (double X, double Y, double Z) tip, out (double X, double Y, double Z) direction, out double axisLength)
+		{
+			tip = default;
+			direction = default;
+			axisLength = 0.0;
+			foreach (var seg in ViewModel.Geometry.Segments)
+			{
+				double dx = seg.EndPoint.X - seg.StartPoint.X;
+				double dy = seg.EndPoint.Y - seg.StartPoint.Y;
+				double dz = seg.EndPoint.Z - seg.StartPoint.Z;
+				double length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+				// The cache key keeps five decimals, so anything shorter counts as a point.
+				if (length < 1e-5)
+				{
+					continue;
+				}
+
+				tip = (seg.EndPoint.X, seg.EndPoint.Y, seg.EndPoint.Z);
+				direction = (dx / length, dy / length, dz / length);
+				axisLength += length;
+			}
+
+			return axisLength > 0.0;
+		}
+
+		private static IEnumerable<Entity> CreateDirectionEntities((double X, double Y, double Z) tip, (double X, double Y, double Z) dir, double axisLength)
+		{
+			double head = axisLength * 0.05;
+			double halfWidth = head / 3.0;
+
+			// The side vector is horizontal; a vertical axis has no horizontal part, so it takes X.
+			double horizontal = System.Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+			(double X, double Y) side = horizontal > 1e-6 ? (dir.Y / horizontal, -dir.X / horizontal) : (1.0, 0.0);
+			(double X, double Y, double Z) up = (-dir.Z * side.Y, dir.Z * side.X, dir.X * side.Y - dir.Y * side.X);
+
+			Entity Barb(double s, double u) => new Line(tip.X, tip.Y, tip.Z,
+				tip.X - head * dir.X + s * side.X + u * up.X,
+				tip.Y - head * dir.Y + s * side.Y + u * up.Y,
+				tip.Z - head * dir.Z + u * up.Z);
+
+			// Two pairs in perpendicular planes keep the head readable from any view.
+			return new[] { Barb(halfWidth, 0.0), Barb(-halfWidth, 0.0), Barb(0.0, halfWidth), Barb(0.0, -halfWidth) };
+		}
+
+		private void UpdateSelection()
+		{
+			// UpdateColor comes last because it requests the render for both changes.
+			UpdateDirectionVisibility();
+			UpdateColor();
+		}
+
 		private void UpdateVisibility()
 		{
 			this.UpdateReferenceVisibility(this.lineReference, GetVisibility());
+			UpdateDirectionVisibility();
+		}
+
+		private void UpdateDirectionVisibility()
+		{
+			if (this.directionReference != null)
+			{
+				this.UpdateReferenceVisibility(this.directionReference, ViewModel.IsSelected && GetVisibility());
+			}
 		}
 
 		private bool GetVisibility()
